Several tests in the browser manager test class start a browser the long way. Each one builds a fresh Browser, fills a CreateBrowserParameter with a parent window and a test page, and hands both to CreateBrowser with a style. Only the style, the page, sometimes the browser's id and in one test the parent window differ. The repetition hides what each test is really about, and a change to how tests start browsers would have to be made in five places. These tests should state only what differs. Every existing check must stay.

Five places in this class start a browser through the manager by hand. All five follow the same two-line pattern. First a Browser is constructed, usually with a null id. Then `_manager.CreateBrowser` is called with a new CreateBrowserParameter whose ParentWindow is `Parent()` or a form and whose Url is `Page(title, body)`, together with that browser and a BrowserStyle. The other tests call the shared `Create(_manager, url)` helper. These five cannot, because they need a specific style, a browser that already carries an id or a subscription, a specific parent window, or they must not wait for the browser to become ready.

What differs between the five is small. The out-of-process test uses NewProcess and a browser it built itself, so that it can subscribe to BrowserCreated before creation starts. The in-process test and the in-process half of the shutdown test use InProcess with the "In"/"process" page. The open-window test uses NewProcess with `form` as ParentWindow instead of `Parent()`. The soon-destroyed test uses TryReUseProcess and a browser built with the id "Browser #soon destroyed". In every case the surrounding object initializer is the same boilerplate, and it makes up most of each line.

I want one private instance method on the test class that starts a browser of a given style on a test page and returns the browser without waiting for it. It takes the style, the page title and body, an optional Browser, and an optional Form as parent. If no browser is passed it builds `new Browser(null)`, as four of the five places do today. If no parent is passed it uses `Parent()`. It then calls `_manager.CreateBrowser` and returns the browser. It has to be an instance method because it uses the instance's `_manager`. That is right for these five places, since each already uses `_manager`. The dead-process test builds its own manager and goes through the shared Create helper, so it is unaffected.

I do not extend the shared Create helper or add an overload to it. That helper lives with the other helpers and takes the manager and a URL. It probably waits until the browser is ready, which is exactly what these five tests must not have done for them. The soon-destroyed test has to destroy the browser while it is still starting. The out-of-process test waits on its own BrowserCreated flag. The open-window test waits on IsReady itself. Keeping the waiting in the tests and the starting in the new method keeps each test's timing visible where it matters.

Passing the parent is the one place where the types deserve care. The parameter is typed Form, because the only caller that passes a parent passes a Form, and ParentWindow already accepts a Form today. I do not write `parent ?? Parent()` inside an initializer. I do not know the declared return type of `Parent()`, and the null-coalescing operator needs the two sides to agree on a type. Instead the method creates the parameter object empty, assigns ParentWindow from `Parent()` or from `parent` in two separate branches, and then assigns Url. Each assignment is exactly one that already compiles in the file today, so this holds whatever `Parent()` returns.

Order of evaluation stays as it was. Originally each browser was constructed before the initializer ran, and inside the initializer ParentWindow came before Url. In the new method, a caller-supplied browser is constructed as an argument before the call. A default browser is constructed on the method's first line. ParentWindow is then assigned before Url. So `Parent()` still runs before `Page(...)`, and both still run after the browser exists.

The out-of-process test keeps its own `var browser = new Browser(null);` and its BrowserCreated subscription, and passes that browser in. The subscription must be in place before CreateBrowser runs, because the comment there says creation is asynchronous and the event could otherwise be missed. Everything after the call is untouched. That covers the wait on `created`, the state, id and parent-window checks, the cookie store check, and the reuse of the process for the second browser.

In the in-process test, the two lines become `Browser browser = Start(BrowserStyle.InProcess, "In", "process");`. That builds `new Browser(null)` and a parameter with ParentWindow `Parent()` and Url `Page("In", "process")`, then calls CreateBrowser with InProcess, exactly as before. The checks that follow still see the same browser. They check the fixed id "Browser #Internal", IsReady, the single WebBrowser control in the wrapper, ProcessId of -1, and the double destroy. The shutdown test's in-process browser goes through the same call under the name `inProcess`. Its later checks against `inProcess.BrowserWrapper` and `inProcess.BrowserId` are unchanged.

The open-window test passes `parent: form` and keeps NewProcess. Its parameter therefore gets ParentWindow `form` and Url `Page("One", "first")`, as it did. The `Assert.True(Wait(() => browser.IsReady))` right after stays in the test, so the rest reads a ready browser as before. The soon-destroyed test passes `new Browser("Browser #soon destroyed")` as the browser and TryReUseProcess as the style. It keeps its comment about the own id and its immediate read of `browser.BrowserWrapper`. That read still happens right after CreateBrowser returns, with nothing in between, so the StartingAndSoonDestroyed state is still observed at the same moment.

For this method the edge cases are the optional arguments. Passing a browser and no parent uses `Parent()`. Passing a parent and no browser builds a null-id browser. Passing neither covers the two in-process places. No caller passes both, but the method handles that too. I use a named argument for `parent` at the one call site that supplies it, so nobody has to pass an explicit null for the browser. The method always returns the browser it used, so callers that passed their own get the same instance back. They can ignore the return value, as the out-of-process test does.

The method creates nothing that outlives the test beyond what the five places created before. Dispose still shuts down the process only when ProcessId is above zero. In-process starts still leave ProcessId at -1, so the comment in Dispose about the in-process test remains true. No check is dropped, loosened or moved relative to the call that starts the browser. Each test asserts exactly what it asserted, in the same order, after the same call.

To confirm the refactor, I rely on the tests as they stand. The in-process test pins that the default browser and default parent give the fixed internal id and a WebBrowser child. The open-window test pins that a passed Form really becomes the parent and is not replaced by `Parent()`. It does this through the hidden-on-destroy behaviour that depends on the open window. The soon-destroyed test pins that a passed browser, with its id, is the one the manager starts. Its final cookie store lookup under that id stays the same.

@@ -45,13 +45,31 @@
                 _manager.DoShutdown(_manager.ProcessId, "test end");
         }
 
+        /// <summary>
+        ///   Starts a browser of the given style on the test page with the given title and body and
+        ///   returns it without waiting for it. Without a browser a new one with no id is used,
+        ///   without a parent the usual test parent window.
+        /// </summary>
+        private Browser Start(BrowserStyle style, string title, string body, Browser browser = null, Form parent = null)
+        {
+            browser = browser ?? new Browser(null);
+            var parameter = new CreateBrowserParameter();
+            if (parent == null)
+                parameter.ParentWindow = Parent();
+            else
+                parameter.ParentWindow = parent;
+            parameter.Url = Page(title, body);
+            _manager.CreateBrowser(parameter, browser, style);
+            return browser;
+        }
+
         [Fact]
         public void CreatesAnOutOfProcessBrowserInItsWrapperAndReusesTheProcess()
         {
             var browser = new Browser(null);
             bool created = false;
             browser.BrowserCreated += (sender, e) => created = true;
-            _manager.CreateBrowser(new CreateBrowserParameter { ParentWindow = Parent(), Url = Page("One", "first") }, browser, BrowserStyle.NewProcess);
+            Start(BrowserStyle.NewProcess, "One", "first", browser);
 
             // A new-process browser is created asynchronously, so the test waits for
             // BrowserCreated before reading its state.
@@ -75,8 +93,7 @@
         [Fact]
         public void CreatesAnInProcessBrowserAndDestroysItAtOnce()
         {
-            var browser = new Browser(null);
-            _manager.CreateBrowser(new CreateBrowserParameter { ParentWindow = Parent(), Url = Page("In", "process") }, browser, BrowserStyle.InProcess);
+            Browser browser = Start(BrowserStyle.InProcess, "In", "process");
 
             // An in-process browser has a fixed id and is ready at once, with no waiting and no
             // process.
@@ -287,8 +304,7 @@
             using (var form = new Form())
             {
                 form.Show();
-                var browser = new Browser(null);
-                _manager.CreateBrowser(new CreateBrowserParameter { ParentWindow = form, Url = Page("One", "first") }, browser, BrowserStyle.NewProcess);
+                Browser browser = Start(BrowserStyle.NewProcess, "One", "first", parent: form);
                 Assert.True(Wait(() => browser.IsReady));
                 var wrapper = browser.BrowserWrapper;
                 string id = browser.BrowserId, text;
@@ -310,8 +326,7 @@
         public void DestroysAStartingBrowserOnceItIsCreated()
         {
             // This browser is given its own id, so the cookie store check below can name it.
-            var browser = new Browser("Browser #soon destroyed");
-            _manager.CreateBrowser(new CreateBrowserParameter { ParentWindow = Parent(), Url = Page("One", "first") }, browser, BrowserStyle.TryReUseProcess);
+            Browser browser = Start(BrowserStyle.TryReUseProcess, "One", "first", new Browser("Browser #soon destroyed"));
             var wrapper = browser.BrowserWrapper;
 
             _manager.DestroyBrowser(browser.BrowserId);
@@ -328,8 +343,7 @@
             Browser browser = Create(_manager, Page("One", "first"));
             var wrapper = browser.BrowserWrapper;
             Process process = Process.GetProcessById(_manager.ProcessId);
-            var inProcess = new Browser(null);
-            _manager.CreateBrowser(new CreateBrowserParameter { ParentWindow = Parent(), Url = Page("In", "process") }, inProcess, BrowserStyle.InProcess);
+            Browser inProcess = Start(BrowserStyle.InProcess, "In", "process");
 
             // Shutdown disposes that process's browsers before it returns, but leaves the
             // in-process browser alone. The process then exits and the service is told about it,
